The little-endian conversions in this helper class handle only 32-bit integers. Code that has to read or write a two-byte or eight-byte field must do its own shifting or abuse the four-byte helpers, which makes sign mistakes and lost upper halves easy. We want 16-bit and 64-bit values covered to the same extent as 32-bit ones: signed and unsigned values to a new array, signed values into an existing span, and signed values back from an array at an offset or from a span. Everything the 32-bit conversions return today must stay exactly as it is.

The header comment describes the conversion part of this class as little-endian 32-bit conversion, and the members bear that out. `WriteInt32` returns the first four bytes of its destination, `Int32ToBytes` allocates a `0x4` array, `UInt32ToBytes` casts and delegates to it, and both readers combine four bytes with shifts up to 24. No member takes a `short`, `ushort`, `long` or `ulong`. Binary formats commonly mix field widths, so a helper that knows only one of them probably pushes shifting code out to its callers.

The narrow case fails in an obvious way. Take a two-byte field holding FE FF, which is -2 as a signed little-endian value. `ReadInt32Span` on a span of just those two bytes throws, because it goes on to index `source[0x2]`. If two zero bytes happen to follow, it returns 65534, and the caller has to remember to narrow it. A 16-bit reader returns -2 in both situations, because it looks at two bytes and casts the result to `short`.

The wide case fails silently. The value 2147483648 as a `long` has a low half of 0x80000000 and a high half of zero. Casting it to `int` and passing it to `Int32ToBytes` gives 00 00 00 80, and reading that back gives -2147483648. The upper half never reaches the array. The 64-bit writer must produce 00 00 00 80 00 00 00 00, and the matching reader must return 2147483648.

I want to keep the structure already in place, where one span writer per width owns the byte order and the array helpers only allocate and delegate. So I add `WriteInt16` and `WriteInt64`, put `Int16ToBytes` and `Int64ToBytes` on top of them, and let `UInt16ToBytes` and `UInt64ToBytes` cast to the signed type exactly as `UInt32ToBytes` does. The casts keep the bit pattern, so 0xFFFF and -1 give the same two bytes.

One alternative is a single writer with a width parameter and a loop. It would be shorter overall, but a wrong width would then become a runtime mistake, whereas a typed method fixes the width through its signature. It would also tempt me to reroute `WriteInt32` through it, and I have no reason to touch working 32-bit code. `BinaryPrimitives` from the standard library is another option, but mixing it with hand-written shifts would leave two styles for the same job, and the new bodies are only a few lines each.

For 64 bits I build on the 32-bit methods instead of writing eight shifts. `WriteInt64` writes the low half with `WriteInt32((int)value, destination)` and the high half into `destination[0x4..]`. The order inside each half is then the one `WriteInt32` already uses, and the only new decision is that the low half comes first. The value 0x0102030405060708 therefore comes out as 08 07 06 05 04 03 02 01.

Reading back is where a mistake is easiest. `ReadInt32` returns a signed `int`, and combining it directly with a `long` sign-extends it. For the 2147483648 example the low half would become 0xFFFFFFFF80000000, and the OR would overwrite the zero high half with ones. Casting the low half to `uint` first makes the widening fill with zeros. The high half must go to `long` before the shift, because shifting an `int` by 32 leaves it unchanged in C#. That low-half cast looks redundant at a glance, so it deserves a comment.

The 16-bit readers return `short`, matching the signed result of the 32-bit ones. I do not add unsigned readers, since the present readers return only `int` and a caller can cast `ReadInt16` to `ushort` without losing anything. Adding them for two widths and not the third would make the set uneven. The array and span forms both exist for 32 bits, so both new widths get both forms, with the same naming pattern.

Short buffers need a little thought. The new methods rely on ordinary index and slice checks, as the present ones do, and do not validate up front. A destination of six bytes passed to `WriteInt64` receives the low half and part of the high half before the exception. `WriteInt32` assigns byte by byte too, so a partly written destination after a failure is nothing new here, and I accept it. A longer destination is fine: the return value covers exactly two or eight bytes, and the rest is left alone.

The header comment has to change with this. It says that the integer-to-bytes helpers all go through `WriteInt32`, which is untrue once a 16-bit writer exists. The new wording names the three widths, says that each array helper goes through the writer of its own width, and notes that the 64-bit conversions are made of two halves. The existing signatures and bodies are untouched, so current callers compile and behave as before.

A test should pin exact bytes as well as round trips, because a writer and reader that agree on the wrong order would still round-trip. I would check 0x0102 as 02 01 and the eight-byte sequence above, then round-trip zero, -1 and the minimum and maximum of both signed types. The value 2147483648 belongs there explicitly, as does one with a negative high half, such as -4294967296, whose bytes are four zeros followed by four FF. Reading at a non-zero offset, through both the array and span forms, guards the `offset + 4` step, and a longer destination confirms the length of the returned span.

@@ -1,7 +1,8 @@
 /*
- * Static byte helpers for copying, cloning, resizing, reversing, little-endian 32-bit conversion,
- * span comparison and range hashing. The copying helpers all go through CopyBytes, and the
- * integer-to-bytes helpers all go through WriteInt32.
+ * Static byte helpers for copying, cloning, resizing, reversing, little-endian 16-, 32- and 64-bit
+ * conversion, span comparison and range hashing. The copying helpers all go through CopyBytes, and
+ * each integer-to-bytes helper goes through the Write method of its own width. The 64-bit
+ * conversions are built from two 32-bit halves, low half first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +61,18 @@
     public static byte[] UInt32ToBytes(uint value) // GetBytes U32
         => Int32ToBytes((int)value);
 
+    /// <summary>
+    /// The cast keeps the bit pattern, so 0xFFFF yields the same two 0xFF bytes as -1.
+    /// </summary>
+    public static byte[] UInt16ToBytes(ushort value)
+        => Int16ToBytes((short)value);
+
+    /// <summary>
+    /// The cast keeps the bit pattern, so ulong.MaxValue yields the same eight 0xFF bytes as -1.
+    /// </summary>
+    public static byte[] UInt64ToBytes(ulong value)
+        => Int64ToBytes((long)value);
+
     public static Span<byte> WriteInt32(int value, Span<byte> destination)
     {
         // Little-endian order: 0x01020304 is written as 04, 03, 02, 01, and only the first four
@@ -72,10 +85,45 @@
         return destination[..0x4];
     }
 
+    public static Span<byte> WriteInt16(short value, Span<byte> destination)
+    {
+        // Little-endian order: 0x0102 is written as 02, 01, and only those two bytes are returned.
+        destination[0x0] = (byte)value;
+        destination[0x1] = (byte)(value >> 8);
+
+        return destination[..0x2];
+    }
+
+    public static Span<byte> WriteInt64(long value, Span<byte> destination)
+    {
+        // The low half goes first, so 0x0102030405060708 is written as 08, 07, 06, 05, 04, 03, 02,
+        // 01, and only the first eight bytes of destination are returned.
+        WriteInt32((int)value, destination);
+        WriteInt32((int)(value >> 32), destination[0x4..]);
+
+        return destination[..0x8];
+    }
+
     public static byte[] Int32ToBytes(int value) // GetBytes I32
     {
         var result = new byte[0x4];
         WriteInt32(value, result);
+
+        return result;
+    }
+
+    public static byte[] Int16ToBytes(short value)
+    {
+        var result = new byte[0x2];
+        WriteInt16(value, result);
+
+        return result;
+    }
+
+    public static byte[] Int64ToBytes(long value)
+    {
+        var result = new byte[0x8];
+        WriteInt64(value, result);
 
         return result;
     }
@@ -89,6 +137,26 @@
 
     public static int ReadInt32Span(ReadOnlySpan<byte> source) // ToI32
         => source[0x0] | source[0x1] << 8 | source[0x2] << 16 | source[0x3] << 24;
+
+    /// <summary>
+    /// Inverse of WriteInt16: it rebuilds the signed value from two little-endian bytes starting at
+    /// offset.
+    /// </summary>
+    public static short ReadInt16(byte[] source, int offset)
+        => (short)(source[offset] | source[offset + 1] << 8);
+
+    public static short ReadInt16Span(ReadOnlySpan<byte> source)
+        => (short)(source[0x0] | source[0x1] << 8);
+
+    /// <summary>
+    /// Inverse of WriteInt64. The low half is cast to uint so that its top bit is not
+    /// sign-extended over the high half.
+    /// </summary>
+    public static long ReadInt64(byte[] source, int offset)
+        => (uint)ReadInt32(source, offset) | (long)ReadInt32(source, offset + 4) << 32;
+
+    public static long ReadInt64Span(ReadOnlySpan<byte> source)
+        => (uint)ReadInt32Span(source) | (long)ReadInt32Span(source[0x4..]) << 32;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool BytesEqualAt(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
